When the system inserts only part of the synthetic paste keys, the paste path handles it badly. A synthetic Ctrl or V that went in pressed can stay logically held down. Every later keystroke then acts as a shortcut until the user presses that key themselves. The partial case is also always reported as "当前窗口未接受粘贴快捷键。", even when the V key-down already reached the target and the paste happened, so that paste is never recorded. A partial send should leave no synthetic key held down. It should count as a paste exactly when the V key-down got through.

PasteShortcut builds one of two sequences. If Ctrl is already physically down, it sends only V down and V up. Otherwise it sends Ctrl down, V down, V up and Ctrl up. It hands the whole array to SendInput in a single call and compares the return value with inputs.Length. Anything short of the full count takes the error branch. That branch queues _error("当前窗口未接受粘贴快捷键。") and returns without calling _pasted. Nothing else happens in that branch.

SendInput returns the number of events it inserted into the input stream. It inserts them serially, so a short count means the first few events are already in the stream and the rest are not. The current code treats every short count the same as zero. It does nothing about the events that did get in, and that is where both problems come from.

Take the four-event sequence with a return of 1. The synthetic Ctrl down is in the stream and its Ctrl up never follows. Windows now believes Ctrl is held, although the user's physical Ctrl is up, because that is why the four-event form was chosen. Typing continues as Ctrl shortcuts until the user presses and releases Ctrl. The user sees only the error text, which says nothing about a stuck modifier.

With a return of 3, Ctrl down, V down and V up all went in. The target has received a complete Ctrl+V and pastes, yet Ctrl is still stuck. The user is told the window did not accept the shortcut. _pasted is never called with the entry and the sequence number, so that paste goes unrecorded.

The two-event sequence with a return of 1 has the same split. A synthetic V down went in while the user held Ctrl, so the target pastes. V stays logically down and the error is shown anyway.

I want two things. First, every key that the inserted events pressed without also releasing gets released at once. Second, the outcome depends on whether the V key-down is among the inserted events. The V key-down is what makes the target paste, because Ctrl is down at that moment either through the user or through the synthetic press just before it. In the two-event form the V down is at index 0, so a count of at least 1 means the paste went through. In the four-event form it is at index 1, so the count must be at least 2. A count below that keeps today's error branch unchanged. A count at or above it takes the _pasted branch, with the sequence number that is already read before sending.

I put the sending in a small static helper next to Key. It calls SendInput and returns the count. Only when the count is strictly between zero and the full length does it walk the inserted prefix backwards and collect a release for every key-down whose matching key-up is not also in the prefix. Walking backwards releases V before Ctrl, which mirrors the normal order. The releases are built with Key, so they carry ReplayTag. OnKeyboard already passes tagged events through untouched, so the releases cannot be mistaken for the user's own V and end or swallow a hold. The release batch is sent once. If it also fails, there is nothing better to do, and nothing else is reported for it.

One alternative is to send the keys one at a time, checking each call. That changes how the normal, fully successful case reaches the target and multiplies the calls. It still needs the same release logic when a later call fails. Keeping one SendInput call for the normal path and repairing only after a short count leaves the common case exactly as it is today.

To find key-ups in the prefix, the helper must read the SendInput key-up flag. Key currently writes it as a bare (uint)0x0002. The file already has a KeyUp constant, but that is the hook's flag value 0x0080, which means something different. So I add a second named constant for the input flag and use it in both Key and the helper. That keeps the two meanings apart. The ReplayTag comment says the tag exists so OnKeyboard does not intercept the program's own Ctrl+V. That stays true, and I extend the comment to cover the releases. The header comment gets one sentence about the partial case.

Edge cases. A count of 0 inserts nothing, needs no release and shows the error as now. A full count sends no releases and calls _pasted as now. Neither common path changes. For the two-event form with count 1, the helper releases V and the paste is reported. For the four-event form, count 1 releases Ctrl and reports the error. Count 2 releases V, then Ctrl, and reports the paste. Count 3 releases only Ctrl, because V's own key-up is already in the prefix, and reports the paste.

Callers notice one difference. In a partial send where the V key-down got through, _pasted is now called instead of _error. The test wiring passes Tool.OnPasted and Errors.Add, so in that case a paste notification replaces an error entry. Nothing about the constructor or the fields used by reflection changes.

A test should cover what the prefix walk produces rather than a real partial SendInput, which is hard to force. For each sequence form and each possible count, it should check which keys are released, in which order, and that each release carries the replay tag. It should also check that the error-versus-paste decision flips exactly at count 1 for the two-event form and at count 2 for the four-event form.

@@ -4,6 +4,8 @@
  * mouse hook routes the wheel to it. Releasing V or Ctrl commits the selection, while Esc, another
  * key, a click outside or a change of foreground window cancels. A commit has the restore callback
  * put the entry on the clipboard, then sends Ctrl+V once the sequence number confirms that write.
+ * If the system inserts only part of the synthetic keys, those left pressed are released again, and
+ * the paste counts as done exactly when the V key-down got through.
  */
 using System;
 using System.ComponentModel;
@@ -32,10 +34,15 @@
         [StructLayout(LayoutKind.Explicit)] private struct InputData { [FieldOffset(0)] public KeyboardInput keyboard; [FieldOffset(0)] public MouseInput mouse; }
 
         private const int WhKeyboardLl = 13, WhMouseLl = 14;
-        private const uint KeyUp = 0x0080;
+        /// <summary>
+        /// KeyUp is the release flag in low-level hook data; InputKeyUp is the release flag of a
+        /// keyboard input passed to SendInput.
+        /// </summary>
+        private const uint KeyUp = 0x0080, InputKeyUp = 0x0002;
         /// <summary>
         /// Value put in the extra-info field of every synthesized key. OnKeyboard lets events
-        /// carrying it through untouched, so its own Ctrl+V is not intercepted.
+        /// carrying it through untouched, so its own Ctrl+V, and the releases sent after a partial
+        /// insertion, are not intercepted.
         /// </summary>
         private static readonly UIntPtr ReplayTag = new UIntPtr(0x43545056);
         [DllImport("user32.dll", SetLastError = true)] private static extern IntPtr SetWindowsHookEx(int type, Hook callback, IntPtr module, uint thread);
@@ -180,9 +187,35 @@
         {
             Input input = new Input { type = 1 };
             input.data.keyboard.key = (ushort)key;
-            input.data.keyboard.flags = release ? (uint)0x0002 : 0;
+            input.data.keyboard.flags = release ? InputKeyUp : 0;
             input.data.keyboard.extra = ReplayTag;
             return input;
+        }
+
+        /// <summary>
+        /// Sends the inputs in one call and returns how many were inserted. SendInput inserts them
+        /// in order, so after a short count the first events are already in the input stream; every
+        /// key they pressed without also releasing is released here, latest first, so no synthetic
+        /// Ctrl or V is left held down.
+        /// </summary>
+        private static int Send(Input[] inputs)
+        {
+            int size = Marshal.SizeOf(typeof(Input));
+            int sent = (int)SendInput((uint)inputs.Length, inputs, size);
+            if (sent <= 0 || sent >= inputs.Length) return sent;
+            Input[] releases = new Input[sent];
+            int count = 0;
+            for (int i = sent - 1; i >= 0; i--)
+            {
+                KeyboardInput pressed = inputs[i].data.keyboard;
+                if ((pressed.flags & InputKeyUp) != 0) continue;
+                bool released = false;
+                for (int j = i + 1; j < sent; j++)
+                    if (inputs[j].data.keyboard.key == pressed.key && (inputs[j].data.keyboard.flags & InputKeyUp) != 0) released = true;
+                if (!released) releases[count++] = Key((Keys)pressed.key, true);
+            }
+            if (count > 0) SendInput((uint)count, releases, size);
+            return sent;
         }
 
         private void PasteShortcut(IntPtr target, HistoryEntry entry = null)
@@ -199,7 +232,11 @@
             // Read before sending, so the number passed to _pasted identifies the clipboard
             // contents that were pasted; entry is null for a plain tap.
             uint sequence = Native.GetClipboardSequenceNumber();
-            if (SendInput((uint)inputs.Length, inputs, Marshal.SizeOf(typeof(Input))) != inputs.Length)
+            // The target pastes once the V key-down is in the input stream, with Ctrl held either by
+            // the user or by the synthetic press just before it. Only when the system stopped short
+            // of that key-down is the shortcut reported as not accepted.
+            int vDown = controlDown ? 1 : 2;
+            if (Send(inputs) < vDown)
             {
                 _dispatcher.BeginInvoke(new Action(() => { if (!_disposed) _error("当前窗口未接受粘贴快捷键。"); }));
                 return;
